On the error-correction and audit payment page, pressing Modify rebuilds the page and throws away what the user has just entered. The pickup location, mailing method, receipt date and admin approval date all have to be filled in again, although they were posted with that very request.

Modify should still refresh the page, but those four entries should come back as the user left them. An entry that was left blank should show whatever a freshly built page shows. Every other way of reaching this page should behave as it does today.

When the user presses Modify, HandleErrorCorrInitPayment already holds a bound model, yet it calls ErrorCorrInitPayment with no argument. That method clears ModelState and starts from a new InitPaymentVM, so nothing the user posted can reach the page that is rendered. The comment on the Modify case says as much. The neighbouring Custom case does pass the bound model on, so the loss comes from this one call and not from binding.

The rebuild itself is worth keeping. Modify is there to refresh the panel and the invoice report, and FillMainPanel and DisplayInvoiceTaReport do that on the new model. What should survive is narrower: PickupLocation, MailingMethod, ReceiptDate and AdminApprovalDate, which are things the user enters and not figures the page works out. I therefore want the fresh build to run as it does now, with these four values put back on top of it.

The obvious alternative is to hand the whole posted model to FillMainPanel in place of the new one. I decide against it, because stale posted values for everything else on the page could then survive wherever FillMainPanel does not overwrite them, and Modify would stop being a real refresh. Leaving ModelState uncleared would also bring the typed values back, but it would bring every other posted field and the old binding errors with them. Copying four named properties keeps the effect easy to see.

ErrorCorrInitPayment has another caller in the other part of this controller, which returns ErrorCorrInitPayment() directly. I make the posted model an optional parameter that defaults to null, so that call compiles as it stands. With null, KeepPostedEntries returns at once and the page is built as before. Only the Modify case passes its model.

The position of the copy matters. FillMainPanel's return value replaces model, so anything set earlier could be lost, and it probably fills some of these fields with defaults of its own. The copy therefore comes after both FillMainPanel and DisplayInvoiceTaReport. This means that the report is still built from the freshly filled model, exactly as it is now, and only the entries shown on the page differ. Because the posted model and the new one are separate objects, the filling cannot overwrite the posted values before they are copied.

Blank entries need a rule. MVC binding normally turns an empty text field into null, and a field that is not on the form is left null as well, so I treat null as "nothing entered" and keep what the fresh page holds. This also covers AdminApprovalDate on a page that does not post it. The check assumes that these properties are strings or other nullable types, which they probably are. It is worth confirming on InitPaymentVM, since a plain value type would always be copied.

Take a Modify request with a ReceiptDate of "03/15/2024" and an empty MailingMethod. Under the present lines both are dropped, and the page shows whatever FillMainPanel puts there, say today's date and a default mailing method. Under the new lines ReceiptDate is "03/15/2024" again, while MailingMethod is null in the posted model and so keeps the default. If ErrorCorrInitPayment is called without an argument, both fields hold the values from the fill, as they do now.

A test should post Modify with all four entries filled and check that the returned InitPaymentVM carries them. It should then post Modify with one entry blank and check that this field matches a fresh build. A third case should pin the call without an argument, so that the other caller's page is known not to change. It is also worth asserting that a value outside the four, such as SupplementDesc, comes from the rebuild even when the request posts something different for it.

@@ -438,10 +438,10 @@
                         result = Quit();
                         break;
                     case Utility.Core.Util.Buttons.Modify:
-                        // Modify rebuilds the page from scratch. ErrorCorrInitPayment clears
-                        // ModelState and starts from a new model, so values the user posted on
-                        // this request are not carried into that page.
-                        result = ErrorCorrInitPayment();
+                        // Modify rebuilds the page from a new model, so the panel and the invoice
+                        // report are refreshed. The bound model is passed along only so that the
+                        // user's own entries (see KeepPostedEntries) are put back on that page.
+                        result = ErrorCorrInitPayment(model);
                         break;
                     case Utility.Core.Util.Buttons.Custom:
                         result = InitPayment_Custom(model);
@@ -562,7 +562,10 @@
         /// fields, picks an upper-cased title from the IRP function, fills the main panel and
         /// invoice report, and moves pending messages into ModelState.
         /// </summary>
-        private ActionResult ErrorCorrInitPayment()
+        /// <param name="postedModel">The model bound from the current request when the user's
+        /// entries are to be kept on the rebuilt page; null builds the page with no posted
+        /// input.</param>
+        private ActionResult ErrorCorrInitPayment(Utility.Core.Models.Payment.InitPaymentVM postedModel = null)
         {
             // Cleared first so that only the errors and messages added later in this method appear
             // on the page.
@@ -626,6 +629,10 @@
             model = FillMainPanel(model, ref fillErrors, false);
             fillErrors.addAppErrors(DisplayInvoiceTaReport(model));
 
+            // Done after the panel and the report are filled, because FillMainPanel's return value
+            // replaces model and could otherwise overwrite the user's entries.
+            KeepPostedEntries(postedModel, model);
+
             // Messages left pending in webContext by an earlier step, such as the IRPAUDIT15
             // message from SetReleaseAppeal, are copied into ModelState and then cleared, so each
             // one shows on a single render.
@@ -645,5 +652,30 @@
             // paths share that page.
             return View(ControllerConstants.DisplayPage.InitPayment.ToString(), model);
         }
+
+        /// <summary>
+        /// Copies the user's pickup, mailing, receipt and admin approval entries from the posted
+        /// model onto a rebuilt one. An entry that was left blank is null after binding and is
+        /// skipped, so the rebuilt page keeps its own value for it.
+        /// </summary>
+        /// <param name="postedModel">The model bound from the request, or null to copy nothing</param>
+        /// <param name="model">The rebuilt model that receives the entries</param>
+        private static void KeepPostedEntries(Utility.Core.Models.Payment.InitPaymentVM postedModel, Utility.Core.Models.Payment.InitPaymentVM model)
+        {
+            if (postedModel == null)
+                return;
+
+            if (postedModel.PickupLocation != null)
+                model.PickupLocation = postedModel.PickupLocation;
+
+            if (postedModel.MailingMethod != null)
+                model.MailingMethod = postedModel.MailingMethod;
+
+            if (postedModel.ReceiptDate != null)
+                model.ReceiptDate = postedModel.ReceiptDate;
+
+            if (postedModel.AdminApprovalDate != null)
+                model.AdminApprovalDate = postedModel.AdminApprovalDate;
+        }
     }
 }
